One unusable file in the plugins folder currently ends the whole plugin search with an exception, even when another module there supplies the interface perfectly well. An abstract base class or a derived interface that matches the name has the same effect. As each interface gets only one search per application domain, the plugin is then lost.

The search should pass over modules that fail and types that can never be created, and return the first usable implementation. If nothing usable turns up and some modules failed, it should still throw, naming every failed file.

The scan walks the files in the plugins folder, loads each as an assembly and creates the first type whose GetInterface call finds the requested name. All of that sits in a try block whose catch throws a new exception with the file name. So the catch does more than report a bad module: it ends the search for every file that comes after it. With the fallback pattern "*.dll", any native helper library that a plugin ships beside itself is enough to trigger this, because Assembly.Load cannot load it.

The type check has a related weakness. GetInterface returns a match for anything that carries the interface, including an abstract base class, an interface that extends the requested one, and an open generic class. None of these can be instantiated, so CreateInstance throws, and the catch turns a healthy module into a fatal error. The header says each interface name gets at most one search per application domain, which makes either failure costly: a caller that catches the exception and asks again in the same domain is not given a fresh search.

I want a failure to count against its own module only. The catch records the file and keeps the first exception, and the loop moves on. When a later module supplies the type, it is returned as usual. When the loop ends with nothing and at least one module failed, I throw the same kind of exception as today, with the first failure as the inner exception. Simply swallowing failures would be shorter, but a null result would then mean both "no plugin installed" and "the plugin is broken", and the second deserves an explanation.

For the types, I skip those that are abstract or still contain generic parameters before asking about the interface. IsAbstract is true for interfaces as well, so that covers derived interfaces. I deliberately do not skip a concrete class that implements the interface but does not derive from MarshalByRefObject, or one without a public parameterless constructor. Those are mistakes by the plugin's author, and skipping them silently would hide the reason. They keep raising an exception, which is now held against that module. The consequence is that later types in the same module are not tried, which I accept, since the module is faulty.

Take a folder holding Alpha.dll, a native library, and Beta.dll, with a proper implementation, where Alpha.dll comes first. Today the caller gets "Cannot load module" followed by the path of Alpha.dll, and Beta.dll is never opened. With the change Alpha.dll is noted, Beta.dll is loaded and its object is returned. If Beta.dll is broken too, the message becomes, for example, "Cannot load module C:\app\plugins\Alpha.dll, C:\app\plugins\Beta.dll." and the inner exception is the one from Alpha.dll.

As a second case, take a single module whose types are an abstract PluginBase that implements the interface and a concrete Plugin derived from it. If GetTypes yields PluginBase first, the present code tries to create it and fails with a MissingMethodException inside the module error. The new condition passes over it and creates Plugin.

The message keeps its wording, and with one failed file it reads exactly as it does now, so code that shows it to a user should need no attention. The visible differences are that a search can succeed where it used to throw, that a module offering only abstract matches leads to null if nothing else failed, and that several files can appear in one message. A failure followed by a success leaves no trace, which is a real trade-off, but returning a working plugin is the purpose of the call. The file comment needs to describe the new rule, and the method deserves a summary saying when it throws.

Tests should pin down a bad module before a good one, a bad module alone with its message unchanged, two bad modules both named with the first as inner exception, an abstract base ahead of its concrete subclass, and a concrete class that is not a MarshalByRefObject still producing an error. Because of the one search per name, each test needs its own interface name or its own application domain.

@@ -1,9 +1,11 @@
 /*
- * Searches the plugins folder under the install path for the first assembly type that implements a
- * named interface and creates it as a MarshalByRefObject. A static list makes each interface name
- * get at most one search per application domain.
+ * Searches the plugins folder under the install path for the first concrete type that implements a
+ * named interface and creates it as a MarshalByRefObject. A module that fails is passed over; the
+ * failures are reported only when no other module supplies the interface. A static list makes each
+ * interface name get at most one search per application domain.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.IO;
 using System.Reflection;
@@ -24,6 +26,11 @@
         {
         }
 
+        /// <summary>
+        /// Returns an instance of the first usable implementation, or null when there is none.
+        /// Throws when no module supplies the interface and at least one module failed; the
+        /// message names every failed file and the inner exception is the first failure.
+        /// </summary>
         public MarshalByRefObject LoadAssemblyByInterface(string interfaceName, string fileSearchWildchar)
         {
             if (LoadedInterfaces.Contains(interfaceName))
@@ -43,6 +50,8 @@
             }
 
             string[] files = Directory.GetFiles(ApplicationSettings.InstallPath + "\\plugins", fileSearchWildchar);
+            List<string> failedFiles = new List<string>();
+            Exception firstFailure = null;
 
             foreach (string file in files)
             {
@@ -53,7 +62,11 @@
                     Assembly assembly = Assembly.Load(Path.GetFileNameWithoutExtension(file));
                     foreach (Type type in assembly.GetTypes())
                     {
-                        if (type.GetInterface(interfaceName) != null)
+                        // Abstract classes, derived interfaces and open generic types can carry the
+                        // interface too, but no instance of them can ever be created.
+                        if (!type.IsAbstract
+                            && !type.ContainsGenericParameters
+                            && type.GetInterface(interfaceName) != null)
                         {
                             return (MarshalByRefObject)assembly.CreateInstance(type.FullName);
                         }
@@ -61,10 +74,20 @@
                 }
                 catch (Exception exception)
                 {
-                    // Any failure, including a type that is not a MarshalByRefObject, stops the
-                    // scan and is rethrown with the file name.
-                    throw new Exception(string.Format("Cannot load module {0}.", file), exception);
+                    // Any failure, including a type that is not a MarshalByRefObject, counts
+                    // against this module only; a later one may still supply the interface.
+                    failedFiles.Add(file);
+                    if (firstFailure == null)
+                    {
+                        firstFailure = exception;
+                    }
                 }
+            }
+
+            if (firstFailure != null)
+            {
+                string failedNames = string.Join(", ", failedFiles.ToArray());
+                throw new Exception(string.Format("Cannot load module {0}.", failedNames), firstFailure);
             }
 
             return null;
